Asking a surface for a compatible copy of an area that sticks out past its edge goes wrong. Past the left or right edge, the copy picks up pixels from a neighbouring row, and some areas throw instead. The copy should hold only the pixels the area shares with the surface, and leave the rest of the new surface at zero.

Rework the pixel handling with it: the pixel size and the reordering back to red, green, blue, alpha are spelled out repeatedly, and flattening onto white needs a second pass. Converted and output bytes must stay exactly as they are.

The visible fault is in CreateCompatibleSurface. With copyData set, it loops over every row of the requested height and calls Array.Copy with a start computed from the requested position minus Bounds.X1 and Bounds.Y1, and a length of width * 4 bytes. Nothing compares the requested area with lineInstance or parentMessage. Because the pixels sit in one flat array, a row that runs over the edge does not stop there; it simply continues into whatever bytes come next.

Take a surface four pixels wide and three high at 0, 0, so 48 bytes, and ask for a copy at x 2, y 0, width 4, height 2. For the first row the present code starts at byte 8 and copies 16 bytes, which is columns 2 and 3 of row 0 followed by columns 0 and 1 of row 1. The right half of the new surface then shows the left edge of the row below. Nothing fails, so the result is merely wrong.

The same surface asked for x 2, y 1, width 4, height 2 behaves differently. The second row starts at byte 40 and wants 16 bytes, which ends at 56 in an array of 48, so Array.Copy throws an ArgumentException. An area at x -1, y 0 gives a source index of -4 and throws an ArgumentOutOfRangeException. Whether a caller gets wrong pixels or an exception depends only on where the overhang happens to fall, which is not a contract anyone can rely on.

I want the copy to be the intersection of the two rectangles. The requested corner becomes a column and a line relative to this surface, the four edges are clamped with Math.Max and Math.Min against zero, lineInstance and parentMessage, and only rows and columns inside those edges are copied. In the first example, left is 2 and right is 4, so each of the two rows moves 8 bytes into columns 0 and 1 of the result, and columns 2 and 3 keep the zeros of a freshly allocated array.

Zero is the natural value for the uncovered part. TestTeltanex allocates the array with new, so those bytes are already zero, and four zero bytes mean a fully transparent pixel whether alpha comes first or last. Filling with white would be a guess about what the caller intends to do with the surface. Refusing an overhanging area with an exception would be consistent, but it would break callers who today get an answer, and the shared pixels are clearly useful to them.

The clamp needs care when there is no overlap. If the area lies wholly to the right, left is at least lineInstance while right is lineInstance, so a plain subtraction would give a zero or negative length. I test left < right before computing the size. Vertically no such test is needed, because a loop from top to bottom does not run when top is not below bottom. An area entirely inside the surface gives left equal to column and top equal to line, and the indices reduce to the present ones, so those copies stay byte for byte the same.

Limiting the rows by parentMessage also means that a bitmap longer than the image no longer supplies rows beneath the last one. ReduceAssistant compares a needed size with bitmap.Length using <=, so a longer array is probably expected somewhere. Bytes past the last row are not part of the picture, so leaving them out is correct.

While reworking this I want the rest of the pixel handling to stop repeating itself, since the copy is one more piece of arithmetic on the same layout. The number 4 stands in the allocation, the channel count, the loops, the size check and the line size. I give it one private name, PixelSize, and use it in all of those places. channelCount receives the same value as before, and the size check in ReduceAssistant gives the same answers.

ConvertFromRgba walks the whole array once to bring alpha to the front, then, if SearchVector is set, walks it again to flatten onto white. The second walk reads back exactly the four bytes that the first has just moved. Each pixel is independent of the others, so both steps fit in one loop: read the four channels, blend if required, then store them with alpha first. I read SearchVector once before the loop, so it still decides for the whole surface.

The blend has a special branch for alpha 0 that writes 255 into all four slots. That branch is redundant. With alpha 0 the formula gives (0 + 256 * 255) >> 8, which is 65280 >> 8, or 255, whatever the colour is. One small BlendWithWhite function therefore covers every alpha below 255, and the caller sets alpha to 255 afterwards. I keep the test for alpha < 255 so opaque pixels skip the arithmetic. They would come out unchanged either way.

A worked value shows that the merged loop agrees. The input bytes 0, 200, 50, 128 are first turned by the present code into 128, 0, 200, 50, and then flattened into 255, 127, 227, 152. In the new loop red is 32640 >> 8, which is 127, green is 58240 >> 8, which is 227, and blue is 39040 >> 8, which is 152, stored behind an alpha of 255. Without flattening, both versions store 128, 0, 200, 50. I do not touch the rounding, even though 256 - alpha is a slightly unusual weight, because output bytes have to stay put.

The way back to red, green, blue, alpha is written twice, once in CopyComponent from the bitmap into a row buffer, and once in ReadProcessedImageLine in place after a BlockCopy. A single MoveAlphaLast with separate source and target offsets serves both, provided it reads alpha before it writes anything, since in place the first write lands on the alpha byte. I leave the BlockCopy in ReadProcessedImageLine so that a bad line number or a short buffer still fails there as it does today. CopyComponent still reads directly from the bitmap and still makes one stream write per row.

Clear is the one place where I change only the loop step. It puts its arguments into slots 0 to 3 in the given order, which matches the layout before conversion rather than after it. It is probably called before ConvertFromRgba, and changing the order would alter colours for existing callers. The count argument of ReadProcessedImageLine goes unused in its body, and I leave that alone too, because giving it a meaning is a separate decision about the interface.

Tests should pin the overhang first: left, right, top, bottom, a corner, and an area with no overlap at all, each on a surface whose pixels all differ, so that a wrapped row is unmistakable. At least one case should use Bounds that do not start at 0, 0. An inside area should be compared with the plain rows it covers. For conversion, every alpha from 0 to 255 with a few colours, with and without SearchVector, is cheap to check against the old two-step calculation. Finally, CopyComponent and ReadProcessedImageLine should yield the same bytes for the same row, the latter also with a non-zero offset.

@@ -3,7 +3,7 @@
  * lineInstance and height parentMessage. TestTeltanex sizes and allocates the array.
  * ConvertFromRgba reorders the bytes so alpha comes first and can flatten transparency onto white.
  * CopyComponent and ReadProcessedImageLine turn rows back into red, green, blue, alpha order for
- * output.
+ * output. CreateCompatibleSurface copies the part of the requested area that lies on this surface.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
 {
 	internal class DeploymentEditor : PdfByteRenderingSurface
 	{
+		// Bytes per pixel. ConvertFromRgba leaves them in the order A, R, G, B.
+		private const Int32 PixelSize = 4;
+
 		/// <summary>
 		/// The two arguments are width and height, with the origin at 0, 0: (640, 480) allocates
 		/// 640 * 480 * 4 = 1,228,800 bytes.
@@ -39,8 +42,8 @@
 			hasAlphaChannel = true;
 			lineInstance = width;
 			parentMessage = height;
-			bitmap = new Byte [width * height * 4];
-			channelCount = 4;
+			bitmap = new Byte [width * height * PixelSize];
+			channelCount = PixelSize;
 			type = PdfRenderingSurfaceType.ArgbByte;
 			Bounds = new BoundingBox(x, y, x + lineInstance, y + parentMessage);
 		}
@@ -57,51 +60,34 @@
 
 		public override void ConvertFromRgba()
 		{
-			Byte temp;
+			Boolean flatten = SearchVector;
 
 			// Moves the fourth byte of each pixel to the front, so R, G, B, A becomes A, R, G, B.
-			for (Int32 index = 0; index < bitmap.Length; index += 4)
+			// When flattening, pixels that are not opaque are blended with white on the way.
+			for (Int32 index = 0; index < bitmap.Length; index += PixelSize)
 			{
-				temp = bitmap[index + 3];
-				bitmap[index + 3] = bitmap[index + 2];
-				bitmap[index + 2] = bitmap[index + 1];
-				bitmap[index + 1] = bitmap[index];
-				bitmap[index] = temp;
+				Byte alpha = bitmap[index + 3];
+				Byte r = bitmap[index];
+				Byte g = bitmap[index + 1];
+				Byte b = bitmap[index + 2];
+
+				if (flatten && alpha < 255)
+				{
+					r = BlendWithWhite(r, alpha);
+					g = BlendWithWhite(g, alpha);
+					b = BlendWithWhite(b, alpha);
+					alpha = 255;
+				}
+
+				bitmap[index] = alpha; bitmap[index + 1] = r; bitmap[index + 2] = g; bitmap[index + 3] = b;
 			}
+		}
 
-			if(SearchVector)
-			{
-				Byte pm;
-				Byte r;
-				Byte g;
-				Byte b;
-
-				Int32 t;
-
-				for (Int32 index = 0; index < bitmap.Length; index += 4)
-				{
-					pm = bitmap[index];
-					if (pm < 255)
-					{
-						if (pm == 0)
-						{
-							bitmap[index] = bitmap[index + 1] = bitmap[index + 2] = 255; bitmap[index + 3] = 255;
-						}
-						else
-						{
-							r = bitmap[index + 1]; g = bitmap[index + 2]; b = bitmap[index + 3];
-							// Blends with white: each channel becomes (pm * c + (256 - pm) * 255)
-							// >> 8, so pm 128 and red 0 give 32640 >> 8 = 127. Fully transparent
-							// pixels become opaque white, and opaque pixels are left alone.
-							t = (256 - pm) * 255;
-							r = (Byte)(((pm * r) + t) >> 8);
-							g = (Byte)(((pm * g) + t) >> 8);
-							b = (Byte)(((pm * b) + t) >> 8);
-							bitmap[index] = 255; bitmap[index + 1] = r; bitmap[index + 2] = g; bitmap[index + 3] = b;
-						}
-					}
-				}
-			}
+		// Alpha 128 and channel 0 give 32640 >> 8 = 127. Alpha 0 gives 255 for every channel value,
+		// so fully transparent pixels become white.
+		private static Byte BlendWithWhite(Byte channel, Byte alpha)
+		{
+			return (Byte)(((alpha * channel) + ((256 - alpha) * 255)) >> 8);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,12 +96,25 @@
 			DeploymentEditor result = new DeploymentEditor(x, y, width, height);
 			if(copyData)
 			{
-				for(Int32 row = 0; row < height; ++row)
+				// Position of the requested area in the columns and rows of this surface.
+				Int32 column = x - Bounds.X1;
+				Int32 line = y - Bounds.Y1;
+
+				// Only the part that lies on this surface is copied. The rest of the new surface
+				// keeps its zero bytes.
+				Int32 left = Math.Max(column, 0);
+				Int32 right = Math.Min(column + width, lineInstance);
+				Int32 top = Math.Max(line, 0);
+				Int32 bottom = Math.Min(line + height, parentMessage);
+
+				if(left < right)
 				{
-					//Y_Pos of src image = y - Bounds.Y1 + row;
-					//X_Pos of src image = x - Bounds.X1;
-
-					Array.Copy(bitmap, (((y - Bounds.Y1 + row) * lineInstance) + (x - Bounds.X1)) * 4, result.bitmap, row * width * 4, width * 4);
+					for(Int32 row = top; row < bottom; ++row)
+					{
+						Int32 source = ((row * lineInstance) + left) * PixelSize;
+						Int32 target = (((row - line) * width) + (left - column)) * PixelSize;
+						Array.Copy(bitmap, source, result.bitmap, target, (right - left) * PixelSize);
+					}
 				}
 			}
 			return result;
@@ -126,7 +125,7 @@
 		{
 			// Writes the arguments, in the order given, into byte slots 0 to 3 of every pixel,
 			// without reordering them.
-			for (Int32 index = 0; index < bitmap.Length; index += 4)
+			for (Int32 index = 0; index < bitmap.Length; index += PixelSize)
 			{
 				bitmap[index] = r; bitmap[index + 1] = g; bitmap[index + 2] = b; bitmap[index + 3] = a;
 			}
@@ -134,27 +133,20 @@
 
 		internal override void CopyComponent(System.IO.Stream stream)
 		{
-			Int32 index = 0;
-
 			// One row buffer is reused, so the stream receives parentMessage writes of 4 *
 			// lineInstance bytes each.
-			Byte[] buffer = new Byte[4 * lineInstance];
+			Byte[] buffer = new Byte[PixelSize * lineInstance];
 
 			for (Int32 row = 0; row < parentMessage; ++row)
 			{
-				index = 4 * row * lineInstance;
-				for (Int32 col = 0; col < lineInstance; col++)
-				{
-					buffer[4 * col] = bitmap[index + 1]; buffer[4 * col + 1] = bitmap[index + 2]; buffer[4 * col + 2] = bitmap[index + 3]; buffer[4 * col + 3] = bitmap[index];
-					index += 4;
-				}
+				MoveAlphaLast(bitmap, row * buffer.Length, buffer, 0, buffer.Length);
 				stream.Write(buffer, 0, buffer.Length);
 			}
 		}
 
 		internal override Boolean ReduceAssistant(Int32 width, Int32 height)
 		{
-			return (width * height * 4) <= bitmap.Length;
+			return (width * height * PixelSize) <= bitmap.Length;
 		}
 
 		internal override void RebuildNetwork(Object bitmap)
@@ -167,17 +159,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(Int32 y, Byte[] buffer, Int32 offset, Int32 count)
 		{
-			Int32 lineSize = Bounds.Width * 4;
+			Int32 lineSize = Bounds.Width * PixelSize;
 			Buffer.BlockCopy(Bitmap, y * lineSize, buffer, offset, lineSize);
+			MoveAlphaLast(buffer, offset, buffer, offset, lineSize);
+		}
 
-			Byte temp;
-			for (Int32 index = offset; index < lineSize + offset; index += 4)
+		// Writes size bytes of A, R, G, B pixels as R, G, B, A. Source and target may be the same
+		// range, because alpha is read before its byte is overwritten.
+		private static void MoveAlphaLast(Byte[] source, Int32 sourceOffset, Byte[] target, Int32 targetOffset, Int32 size)
+		{
+			for (Int32 index = 0; index < size; index += PixelSize)
 			{
-				temp = buffer[index];
-				buffer[index] = buffer[index + 1];
-				buffer[index + 1] = buffer[index + 2];
-				buffer[index + 2] = buffer[index + 3];
-				buffer[index + 3] = temp;
+				Byte alpha = source[sourceOffset + index];
+				target[targetOffset + index] = source[sourceOffset + index + 1];
+				target[targetOffset + index + 1] = source[sourceOffset + index + 2];
+				target[targetOffset + index + 2] = source[sourceOffset + index + 3];
+				target[targetOffset + index + 3] = alpha;
 			}
 		}
 	}
